A partial update of a rule description can name the rule-description attributes only as a whole. Asking for "rule-description-attributes" writes every attribute the rule holds, even when the caller changed just one, and asking for one attribute by its own key silently writes nothing. Callers should be able to name a single attribute in the field list as "rule-description-attributes." followed by its key, for example "rule-description-attributes.k", and get only that attribute in the payload. This keeps small updates small and avoids resending values nobody meant to touch. All field names accepted today must give the same output as before.

The field-list form of VariableString exists so that a caller can send part of a rule instead of all of it. For most fields that works at the grain a caller thinks in: one name, one pair. The attributes are the exception. One name covers the whole collection, and the loop behind it appends a pair for every RuleDescriptionAttribute it finds. There is no way to say that only one of them matters.

What makes this awkward is that the payload itself already treats each attribute as a separate field. Every attribute goes out under its own dotted key, built from "rule-description-attributes.", the escaped LogicalKey and the value. So the natural thing for a caller to try is that same dotted name in the field list. Names are compared exactly, though, and an unrecognized name adds nothing, so the request is dropped without any sign that it was misunderstood.

A concrete case shows the gap. Take a rule with two attributes, key "k" with a null value and key "m n" with value "x". Asking for "rule-description-attributes" gives "&rule-description-attributes.k=&rule-description-attributes.m%20n=x". Asking for "rule-description-attributes.m n" gives an empty string. A caller who wants to send only the second one has to send the first as well, and here that means sending an empty value for "k", which is probably not what they intend.

I want the dotted name to be understood: if a field starts with the prefix, the rest is the attribute's key, and only attributes with that key are written. With the same rule, "rule-description-attributes.m n" then gives "&rule-description-attributes.m%20n=x", and "rule-description-attributes.k" gives "&rule-description-attributes.k=". The whole-collection name keeps its own exact comparison and its own loop, and since it has no trailing dot it can never be taken for a dotted name. Its output stays as it is.

I considered a separate overload that takes attribute keys. It would split one request over two parameters and lose the caller's ordering between attributes and other fields, and code that goes through IUpdatable would not reach it without a change to that interface. Another route is to let the caller build a temporary rule holding just one attribute, but that is a workaround for a missing name. Extending what the existing list understands needs no new public member and leaves every signature alone.

The key in the field name should be the plain LogicalKey, not its escaped form. A caller holds the attribute object or knows its key, and escaping is the serializer's job, done at the moment the pair is written. Accepting both forms would be ambiguous, because a key could itself contain a percent sign. I compare with an ordinal comparison, which matches how the other field names are compared: "rule-description-attributes.M n" does not match the key "m n". The prefix check has to be ordinal too, since the default StartsWith depends on the current culture and a payload should not.

A key that no attribute has needs a decision. Throwing would catch typing mistakes, but the documented rule for this method is that an unrecognized name adds nothing, and a dotted name without a match yields an empty result today. Turning that into an exception would make a call that now passes start to fail. I keep the silent behaviour and say so in the summary, so that a reader knows a missing key falls under the same rule as an unknown name.

There is one trap in the new branch. Today a null entry in the field list is harmless, because comparing null with a literal using == is simply false and the loop moves on. Calling StartsWith on that entry would throw. The branch therefore checks for null first, so such an entry still adds nothing. A name that is only the prefix, with nothing after the dot, looks for an attribute whose key is the empty string and normally finds none.

If two attributes share a key, I write both, in list order. The full form and the whole-collection name already write every entry without removing duplicates, and picking the first or the last here would make the partial result disagree with them. In the same spirit, a list that holds both the whole-collection name and a dotted name writes that attribute twice, which follows the existing rule that a repeated name is written again. I see no reason to filter that out.

The formatting of a pair already stands in two places, once in the parameterless form and once in the field-list form, and the new branch would make a third copy. I would rather have one private helper that appends a single attribute, with the null-to-empty rule and the escaping inside it, and have all three paths use it. The comment that explains those two rules moves with the code. The dotted prefix becomes a private constant, because the field-name check and the writer must agree on it exactly; if they drifted apart, a caller could no longer use the payload's own key as the field name.

Nothing changes for existing construction. The constructor that takes a location, name, definition, attributes and rule type is used in the framework's body tests, and I leave it alone. The parameterless form produces the same pairs in the same order, since the helper writes the same text from the same inputs. The comments do need care: the overview at the top and the summary of the field-list form both describe what a name can select, so both should mention the dotted form.

Tests should pin the two-attribute example in both directions: the whole-collection name gives both pairs, and each dotted name gives exactly one. Beyond that, I would cover a key that needs escaping, a key in the wrong case, a key that is absent, a null entry in the list, and a dotted name placed between two other fields to show that the caller's order holds. One check of the parameterless form with a null attribute value guards the shared helper. Whether the server leaves unnamed attributes untouched on such an update still has to be checked against the service itself; this method only controls what is sent.

@@ -2,8 +2,9 @@
  * Builds the form-encoded update payload for a serializable rule-description resource whose
  * properties are mapped to API field names by attributes. The parameterless form writes every
  * required field, and writes optional fields only when they are set. The field-list form writes
- * only the fields the caller names, in the caller's order. Both collection properties are created
- * by Init before anything else runs, so serialization can read them without null checks.
+ * only the fields the caller names, in the caller's order, and there a single rule-description
+ * attribute can be named by its own dotted key. Both collection properties are created by Init
+ * before anything else runs, so serialization can read them without null checks.
  */
 using System;
 using System.Text;
@@ -16,6 +17,16 @@
     [Serializable, ElementType("rule-description")]
     public class RuleDescription : Resource, IActivatable, IUpdatable
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the dotted key under which each single attribute is written. The field-list form
+        /// of VariableString accepts the same prefix, followed by an attribute's key, as a field name.
+        /// </summary>
+        private const string AttributeFieldPrefix = "rule-description-attributes.";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -163,9 +174,7 @@
             sb.AppendFormat("&rule-definition={0}", RuleDefinition.Id);
             foreach (RuleDescriptionAttribute rda in RuleDescriptionAttributes)
             {
-                // Each attribute becomes its own dotted key; a null value is sent as an empty
-                // string, and both key and value are percent-escaped.
-                sb.AppendFormat("&rule-description-attributes.{0}={1}", System.Uri.EscapeDataString(rda.LogicalKey), System.Uri.EscapeDataString(rda.Value ?? string.Empty));
+                AppendAttribute(sb, rda);
             }
             sb.AppendFormat("&rule-type={0}", RuleType.Id);
             // Null or empty times are left out entirely rather than sent as empty values.
@@ -200,6 +209,11 @@
         /// are compared exactly and case-sensitively: "Location" and "Name" are capitalized, while
         /// the rest use hyphenated lowercase. An unrecognized name adds nothing, and a repeated
         /// name is written again.
+        /// "rule-description-attributes" writes every attribute. The same name followed by a dot and
+        /// an attribute's key writes only the attributes with that key. The key is given unescaped
+        /// and is compared exactly as well; a key that no attribute has adds nothing.
+        /// With one attribute "k" and another "m n" whose value is "x", the field
+        /// "rule-description-attributes.m n" gives "&amp;rule-description-attributes.m%20n=x".
         /// </summary>
         internal string VariableString(params string[] fields)
         {
@@ -222,8 +236,14 @@
                 {
                     foreach (RuleDescriptionAttribute rda in RuleDescriptionAttributes)
                     {
-                        sb.AppendFormat("&rule-description-attributes.{0}={1}", System.Uri.EscapeDataString(rda.LogicalKey), System.Uri.EscapeDataString(rda.Value ?? string.Empty));
+                        AppendAttribute(sb, rda);
                     }
+                }
+                else if (field != null && field.StartsWith(AttributeFieldPrefix, StringComparison.Ordinal))
+                {
+                    // The null check keeps a null entry harmless, as it is for the plain
+                    // comparisons. Everything after the prefix is the key, even if it has dots.
+                    AppendAttributesWithKey(sb, field.Substring(AttributeFieldPrefix.Length));
                 }
                 else if (field == "rule-type")
                 {
@@ -261,5 +281,33 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one attribute under its own dotted key. A null value is sent as an empty string,
+        /// and both key and value are percent-escaped.
+        /// </summary>
+        private static void AppendAttribute(StringBuilder sb, RuleDescriptionAttribute attribute)
+        {
+            sb.AppendFormat("&{0}{1}={2}", AttributeFieldPrefix, System.Uri.EscapeDataString(attribute.LogicalKey), System.Uri.EscapeDataString(attribute.Value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Writes every attribute whose unescaped key equals the given one, in list order. Nothing
+        /// is written when no attribute has that key.
+        /// </summary>
+        private void AppendAttributesWithKey(StringBuilder sb, string logicalKey)
+        {
+            foreach (RuleDescriptionAttribute rda in RuleDescriptionAttributes)
+            {
+                if (string.Equals(rda.LogicalKey, logicalKey, StringComparison.Ordinal))
+                {
+                    AppendAttribute(sb, rda);
+                }
+            }
+        }
+
+        #endregion
     }
 }
